The book lookup and merge logic in RCBookResult repeats itself. FindById and FindByUrl each carry their own copy of the empty-list guard and the null-skipping scan, differing only in the field they compare. Synchronize parses the same deleted flag up to three times and spreads the delete/add/replace decision over conditions that restate one another. This makes the class harder to read and easy to get out of step when one lookup changes. I want the shared scan written once and the merge decision made readable. Results, exceptions and list order must not change.

The two public lookups have the same shape today. Each returns null when `book` is null or empty. Each then walks the list, skips null entries and returns the first entry that satisfies a comparison. The only difference is the comparison. FindById uses `bk.id.CompareTo(uid) == 0`. FindByUrl uses `bk.downloadURI != null && bk.downloadURI.CompareTo(url) == 0`. Everything around those two expressions is copied, down to the final `return null`.

I plan to move the guard and the scan into one private helper that takes the comparison as a `Func<RCBook, bool>`. FindById and FindByUrl then each become a single return that passes its own predicate. The helper keeps the `bk != null` check ahead of the predicate, so the predicates never see a null entry, just as the inline conditions never did. `System` is already imported, so `Func` needs no new using. The helper is private, so the public surface stays exactly FindById and FindByUrl with the same signatures. Every call site keeps compiling and gets the same book back.

I considered replacing the loop with `List<T>.Find`. I am keeping the explicit foreach in the helper because it matches how the file is written, and because the null/empty guard has to be there in any case. I also considered returning an index so Synchronize could skip its `IndexOf` call. I am leaving that alone because `IndexOf` goes through `Equals`. If RCBook ever defines its own equality, an index from the id scan could differ from what `IndexOf` returns, which would be a behaviour change and not a refactor.

Synchronize has the second kind of duplication. After `FindById`, it evaluates `Convert.ToBoolean(newB.deleted)` in up to three conditions. The three branches then spell out three of the four combinations of "deleted" and "currentB is null". The fourth combination, deleted but not present, is handled only by falling through every condition, and a comment is needed to say so. I want to parse the flag once into a local right after `FindById`, which keeps the original order of evaluation. Then I branch on it. If deleted, the book is removed when it is present. Otherwise it is added when absent, and the final else does the in-place replacement. The ignored case becomes an explicit inner `if`, so the comment moves next to it.

The exception paths have to stay the same. FindById still runs first, so a null `id` on an existing entry still throws from CompareTo before the flag is looked at. An unparseable `deleted` string still throws a FormatException at the first and only Convert call, just as it threw at the first of the three before. A null `deleted` still counts as false. The replacement branch is unchanged from its opening brace on: IndexOf, the cover path, the `updated` comparison and the cover deletion all stay as they are.

Two examples. Suppose `newB.deleted` is "True" and no book has that id. Today the first condition fails on `currentB != null`, and the next two fail on `!Convert.ToBoolean(...)`, so the flag is parsed three times and nothing happens. Under the new shape it is parsed once, the outer `if` is taken, the inner presence check fails, and again nothing happens. `needsToUpdate` stays false in both. Suppose instead `deleted` is null and the id is missing. Both versions append `newB` and set `needsToUpdate` to true. For the lookups, take a list holding a null entry, then a book with a null `downloadURI`, then a book whose URI is "a". `FindByUrl("a")` returns the third book before and after, because the helper skips the null and the predicate rejects the null URI.

Callers elsewhere in the program call FindById on book results and read `book` directly. None of them rely on anything but the return value, so nothing outside this class needs to change. The doc comment on FindById still describes it accurately. I give the helper its own summary, saying that it returns the first non-null entry accepted by the predicate, or null.

Tests should pin down the table of four cases for Synchronize: deleted and present, deleted and absent, live and absent, live and present with a changed `updated`. Each needs the expected list contents and return value. They should also confirm that a replaced book keeps its position. For the lookups, tests should cover a null list, an empty list, null entries, and a null `downloadURI`. A FindByUrl test with the URL null is also worth adding, to show that null-URI books are never matched.

@@ -21,22 +21,21 @@
       /// </summary>
       public RCBook FindById(String uid)
       {
-         if (book == null || book.Count == 0)
-         {
-            return null;
-         }
-
-	      foreach (RCBook bk in book)
-	      {
-            if (bk != null && bk.id.CompareTo(uid) == 0)
-            {
-               return bk;
-            }
-         }
-         return null;
+         return FindFirst(bk => bk.id.CompareTo(uid) == 0);
       }
 
       public RCBook FindByUrl(String url)
+      {
+         // Matches downloadURI exactly, and books with a null URI are skipped.
+         return FindFirst(bk => bk.downloadURI != null &&
+                                (bk.downloadURI.CompareTo(url) == 0));
+      }
+
+      /// <summary>
+      /// Returns the first non-null book accepted by match, or null when the list is null, empty
+      /// or has no such book.
+      /// </summary>
+      private RCBook FindFirst(Func<RCBook, bool> match)
       {
          if (book == null || book.Count == 0)
          {
@@ -45,10 +44,7 @@
 
          foreach (RCBook bk in book)
          {
-            // Matches downloadURI exactly, and books with a null URI are skipped.
-            if (bk != null &&
-                bk.downloadURI != null &&
-                (bk.downloadURI.CompareTo(url) == 0))
+            if (bk != null && match(bk))
             {
                return bk;
             }
@@ -75,18 +71,24 @@
             RCBook currentB = FindById(newB.id);
 
             // Convert.ToBoolean treats a null deleted string as false and parses "true" or "false"
-            // case-insensitively. A deleted book that is not in the list is ignored.
-            if (Convert.ToBoolean(newB.deleted) && currentB != null)
+            // case-insensitively.
+            bool isDeleted = Convert.ToBoolean(newB.deleted);
+
+            if (isDeleted)
             {
-               needsToUpdate = true;
-               book.Remove(currentB);
+               // A deleted book that is not in the list is ignored.
+               if (currentB != null)
+               {
+                  needsToUpdate = true;
+                  book.Remove(currentB);
+               }
             }
-            else if (!Convert.ToBoolean(newB.deleted) && currentB == null)
+            else if (currentB == null)
             {
                needsToUpdate = true;
                book.Add(newB);
             }
-            else if (!Convert.ToBoolean(newB.deleted) && currentB != null)
+            else
             {
                // The replacement keeps the book's position in the list.
                int indexInList = book.IndexOf(currentB);
